A settings view bound to a saved database connection shows stale values. Switching manual mode announces only the switch and the description, so the effective integrated security value and the can-edit flags keep their old state on screen. Renaming a connection leaves its description and summary behind, a new provider name is never announced under its own name, and the masked connection string is never announced at all. Every change should announce each property that depends on it, without disturbing the masked text while someone types it. Notifications raised today must keep coming, in their present order.

The class exists to be bound to, so its correctness is partly a matter of which names it raises through PropertyChanged. At present each setter carries its own handwritten list of names, and most of those lists stop at the property itself plus Description. That works for a plain field, but several properties here are computed from others, and a computed property only refreshes in a view when somebody raises its name.

The clearest case sits in the UseIntegratedSecurity getter. It returns the stored flag combined with ProviderInfo.SupportsIntegratedSecurity and the negation of UseManualConnectionString, so its value moves when either the provider or the manual mode moves. Yet the UseManualConnectionString setter raises only its own name and Description, and the ProviderName setter raises nine names without UseIntegratedSecurity among them. A bound check box therefore goes on showing an answer the object no longer gives.

Take a stored flag of true, a provider that supports integrated security, and manual mode going from false to true. The getter answered true and now answers false. Once the flag is stored, the present lines raise UseManualConnectionString and Description, and nothing tells the check box. Under the new lines the same two names come first, followed by UseIntegratedSecurity, CanEditUser, CanEditPassword, CanEditIntegratedSecurity, CanEditServer, CanEditPort, IsFileBasedDatabase and ConnectionStringNoPassword: ten events instead of two.

A second example is smaller. Changing Name from "Main" to "Archive" raises Name and nothing else today. Description and Summary both carry the connection's name, so a list of connections keeps showing the old one. With the new lines the sequence is Name, Description, Summary. Database gets the same treatment for Summary, which it also feeds and does not currently announce.

ProviderName has an odd gap of its own: it announces everything around the provider but never ProviderName, so a second control bound to the name itself stays behind. I put its own name first, keep the nine existing names in their order, and place UseIntegratedSecurity, Factory and ConnectionStringNoPassword after them, which makes thirteen. The two cached fields must still be cleared before anything is raised, because a listener may read ProviderInfo straight from its handler. That is why this setter keeps its explicit body.

I could simply add the missing OnPropertyChanged calls to each setter. That would fix today's omissions, but it repeats the arrangement that produced them: the knowledge of what depends on what stays scattered over a dozen setters, and nobody can check it at a glance. A single table, keyed by the property that changes and listing what to announce after it, puts the whole relation in one place. The setters then say only that a value has changed.

The other tempting route is to make OnPropertyChanged itself look up the table. I decide against that because it is protected and virtual, and its meaning is one event for one name. A derived class may rely on that. It would also take away the means of raising a single name quietly, which I need in one spot. So the lookup lives in a separate private method that calls OnPropertyChanged once per name, and any override still sees each of them.

The lists are flat and not followed transitively. UseManualConnectionString affects CanEditUser partly through the effective UseIntegratedSecurity, and I name both directly under it. Walking the table recursively would raise some names twice and would need protection against cycles if someone later lists two properties under each other. A flat list is longer to write but gives exactly the order that is read in it.

The one delicate place is the setter of ConnectionStringNoPassword in manual mode. It writes the backing field directly and raises only Description, so anything bound to ConnectionString misses the change. I want ConnectionString announced there too, but not ConnectionStringNoPassword: that would push a view to read the masked text back into the very box the user is typing in, and a half-typed entry could be rewritten under the cursor. So this setter raises ConnectionString and Description singly and bypasses the table.

Outside manual mode that same setter clears ConnectionString through its own setter, which now also announces ConnectionStringNoPassword. This is welcome, since the typed text is thrown away there and the view should return to the real string. It cannot loop even with a listener that writes the text back: by then the stored string is already empty, the comparison finds no difference, and nothing further is raised.

For the simple setters I use a small generic helper that compares, stores and announces. EqualityComparer<T>.Default gives the same answer as the present != for strings, integers and booleans, so the condition under which an event fires does not shift. UseIntegratedSecurity passes its stored field by reference, which means it still compares the stored flag and not the effective value the getter returns. The property name arrives through CallerMemberName, so it cannot drift from the property it sits in. Password and UseManualConnectionString keep their explicit bodies, as each does other work around the assignment, and they only hand the announcement over.

Some announcements will be broader than strictly necessary. In manual mode a change to Server raises ConnectionStringNoPassword although the manual string has not moved, and ConnectionTimeout, User and Password keep raising Description because they do so today. A superfluous event costs one extra read, while a missing one shows wrong data, so I accept that and do not add conditions to the table. Nothing that listens now loses an event, and the existing names stay in their relative order.

Loading is worth a thought because the data members are filled through these same setters. No stored name or type changes, and the table is static, so it does not depend on the instance having run its field initialisers. The code that reads old registry settings creates a fresh object and assigns properties one after another; probably nobody is subscribed at that stage, so the extra names reach no one and no half-filled object is read.

A test should subscribe, record the names and compare whole sequences. It should pin the ten names for a manual mode switch when a manual string already exists, the thirteen for a provider change, and the three for a rename. Assigning an equal value should record nothing. Setting ConnectionStringNoPassword in manual mode should record ConnectionString and Description but not ConnectionStringNoPassword. One more check reads UseIntegratedSecurity inside the handler, to show that the new flag is already in force when the event arrives.

@@ -100,6 +100,89 @@
         private DbProviderFactory providerFactory;
 
         /// <summary>
+        /// For each property that others are computed from, the names announced right after it, in
+        /// this order. The lists are flat: a name listed here does not pull in its own entry, so
+        /// indirect dependents have to be listed as well.
+        /// </summary>
+        private static readonly Dictionary<string, string[]> derivedProperties = new Dictionary<string, string[]>
+        {
+            [nameof(Name)] = new[]
+            {
+                nameof(Description),
+                nameof(Summary)
+            },
+            [nameof(ProviderName)] = new[]
+            {
+                nameof(ProviderInfo),
+                nameof(CanEditConnectionString),
+                nameof(CanEditPassword),
+                nameof(CanEditPort),
+                nameof(CanEditServer),
+                nameof(IsFileBasedDatabase),
+                nameof(CanEditIntegratedSecurity),
+                nameof(CanEditUser),
+                nameof(Description),
+                nameof(UseIntegratedSecurity),
+                nameof(Factory),
+                nameof(ConnectionStringNoPassword)
+            },
+            [nameof(Server)] = new[]
+            {
+                nameof(Description),
+                nameof(ConnectionStringNoPassword)
+            },
+            [nameof(Port)] = new[]
+            {
+                nameof(Description),
+                nameof(ConnectionStringNoPassword)
+            },
+            [nameof(ConnectionTimeout)] = new[]
+            {
+                nameof(Description),
+                nameof(ConnectionStringNoPassword)
+            },
+            [nameof(UseIntegratedSecurity)] = new[]
+            {
+                nameof(Description),
+                nameof(CanEditUser),
+                nameof(CanEditPassword),
+                nameof(ConnectionStringNoPassword)
+            },
+            [nameof(Database)] = new[]
+            {
+                nameof(Description),
+                nameof(Summary),
+                nameof(ConnectionStringNoPassword)
+            },
+            [nameof(User)] = new[]
+            {
+                nameof(Description),
+                nameof(ConnectionStringNoPassword)
+            },
+            [nameof(Password)] = new[]
+            {
+                nameof(Description),
+                nameof(ConnectionStringNoPassword)
+            },
+            [nameof(UseManualConnectionString)] = new[]
+            {
+                nameof(Description),
+                nameof(UseIntegratedSecurity),
+                nameof(CanEditUser),
+                nameof(CanEditPassword),
+                nameof(CanEditIntegratedSecurity),
+                nameof(CanEditServer),
+                nameof(CanEditPort),
+                nameof(IsFileBasedDatabase),
+                nameof(ConnectionStringNoPassword)
+            },
+            [nameof(ConnectionString)] = new[]
+            {
+                nameof(ConnectionStringNoPassword)
+            }
+        };
+
+        /// <summary>
         /// Текстовое описание подключения
         /// </summary>
         public string Description
@@ -153,16 +236,7 @@
         public string Name
         {
             get { return name; }
-            set
-            {
-                // Raising the event only on a real change avoids redundant notifications to bound
-                // views; the other setters follow the same pattern.
-                if (name != value)
-                {
-                    name = value;
-                    OnPropertyChanged(nameof(Name));
-                }
-            }
+            set { SetField(ref name, value); }
         }
 
         /// <summary>
@@ -178,19 +252,11 @@
                 {
                     providerName = value;
                     // Clearing both caches forces ProviderInfo and Factory to be resolved again
-                    // for the new name. The notifications below cover every property derived from
-                    // ProviderInfo, so bound editors refresh their enabled state.
+                    // for the new name. It has to happen before the notifications, because a
+                    // listener may read ProviderInfo from its handler.
                     providerFactory = null;
                     providerInfo = null;
-                    OnPropertyChanged(nameof(ProviderInfo));
-                    OnPropertyChanged(nameof(CanEditConnectionString));
-                    OnPropertyChanged(nameof(CanEditPassword));
-                    OnPropertyChanged(nameof(CanEditPort));
-                    OnPropertyChanged(nameof(CanEditServer));
-                    OnPropertyChanged(nameof(IsFileBasedDatabase));
-                    OnPropertyChanged(nameof(CanEditIntegratedSecurity));
-                    OnPropertyChanged(nameof(CanEditUser));
-                    OnPropertyChanged(nameof(Description));
+                    OnPropertyAndDerivedChanged(nameof(ProviderName));
                 }
             }
         }
@@ -202,15 +268,7 @@
         public string Server
         {
             get { return server; }
-            set
-            {
-                if (server != value)
-                {
-                    server = value;
-                    OnPropertyChanged(nameof(Server));
-                    OnPropertyChanged(nameof(Description));
-                }
-            }
+            set { SetField(ref server, value); }
         }
 
         /// <summary>
@@ -220,15 +278,7 @@
         public int Port
         {
             get { return port; }
-            set
-            {
-                if (port != value)
-                {
-                    port = value;
-                    OnPropertyChanged(nameof(Port));
-                    OnPropertyChanged(nameof(Description));
-                }
-            }
+            set { SetField(ref port, value); }
         }
 
         /// <summary>
@@ -238,15 +288,7 @@
         public int ConnectionTimeout
         {
             get { return connectionTimeout; }
-            set
-            {
-                if (connectionTimeout != value)
-                {
-                    connectionTimeout = value;
-                    OnPropertyChanged(nameof(ConnectionTimeout));
-                    OnPropertyChanged(nameof(Description));
-                }
-            }
+            set { SetField(ref connectionTimeout, value); }
         }
 
         /// <summary>
@@ -278,15 +320,7 @@
             // so the effective value is what gets saved. The setter compares against the stored
             // flag, not against this result.
             get { return useIntegratedSecurity && ProviderInfo.SupportsIntegratedSecurity && !UseManualConnectionString; }
-            set
-            {
-                if (useIntegratedSecurity != value)
-                {
-                    useIntegratedSecurity = value;
-                    OnPropertyChanged(nameof(UseIntegratedSecurity));
-                    OnPropertyChanged(nameof(Description));
-                }
-            }
+            set { SetField(ref useIntegratedSecurity, value); }
         }
 
         /// <summary>
@@ -296,15 +330,7 @@
         public string Database
         {
             get { return database; }
-            set
-            {
-                if (database != value)
-                {
-                    database = value;
-                    OnPropertyChanged(nameof(Database));
-                    OnPropertyChanged(nameof(Description));
-                }
-            }
+            set { SetField(ref database, value); }
         }
 
         /// <summary>
@@ -314,15 +340,7 @@
         public string User
         {
             get { return user; }
-            set
-            {
-                if (user != value)
-                {
-                    user = value;
-                    OnPropertyChanged(nameof(User));
-                    OnPropertyChanged(nameof(Description));
-                }
-            }
+            set { SetField(ref user, value); }
         }
 
         /// <summary>
@@ -369,8 +387,7 @@
                     // Keeps EncryptedPassword in step with the plain value. An empty or null
                     // password sets it to null, so no ciphertext is kept for it.
                     EncryptedPassword = string.IsNullOrEmpty(password) ? null : Encryption.SymmetricEncryptData(password, CryptKey);
-                    OnPropertyChanged(nameof(Password));
-                    OnPropertyChanged(nameof(Description));
+                    OnPropertyAndDerivedChanged(nameof(Password));
                 }
             }
         }
@@ -418,8 +435,9 @@
                         }
                     }
                     useManualConnectionString = value;
-                    OnPropertyChanged(nameof(UseManualConnectionString));
-                    OnPropertyChanged(nameof(Description));
+                    // The effective integrated security value and most CanEdit flags depend on
+                    // the mode, so they are announced together with it.
+                    OnPropertyAndDerivedChanged(nameof(UseManualConnectionString));
                 }
             }
         }
@@ -432,14 +450,7 @@
         {
             // Reads never return null, so the string helpers below can split it directly.
             get { return connectionString ?? string.Empty; }
-            set
-            {
-                if (connectionString != value)
-                {
-                    connectionString = value;
-                    OnPropertyChanged(nameof(ConnectionString));
-                }
-            }
+            set { SetField(ref connectionString, value); }
         }
 
         /// <summary>
@@ -525,11 +536,13 @@
                     {
                         value = ReplacePassword(value, oldPassword);
                     }
-                    // The backing field is written directly, so only Description is notified here,
-                    // not ConnectionString.
+                    // The backing field is written directly and the names are raised one by one.
+                    // ConnectionStringNoPassword is left out on purpose: announcing it would make
+                    // a view read the masked text back while the user is still typing it.
                     if(this.connectionString != value)
                     {
                         this.connectionString = value;
+                        OnPropertyChanged(nameof(ConnectionString));
                         OnPropertyChanged(nameof(Description));
                     }
                 }
@@ -893,13 +906,46 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
-        /// Every caller in this class passes nameof explicitly. The ?. operator reads the handler
-        /// once, so a subscriber leaving between the check and the call cannot cause a null
-        /// dereference.
+        /// Raises the event for this one name only; OnPropertyAndDerivedChanged also covers the
+        /// properties computed from it. The ?. operator reads the handler once, so a subscriber
+        /// leaving between the check and the call cannot cause a null dereference.
         /// </summary>
         protected virtual void OnPropertyChanged([CallerMemberName] string propertyName = null)
         {
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        /// <summary>
+        /// Announces the property itself and then every name listed for it in derivedProperties.
+        /// The new value must already be stored, because listeners may read any of these
+        /// properties from their handlers.
+        /// </summary>
+        private void OnPropertyAndDerivedChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+
+            string[] derivedNames;
+            if (derivedProperties.TryGetValue(propertyName, out derivedNames))
+            {
+                foreach (var derivedName in derivedNames)
+                {
+                    OnPropertyChanged(derivedName);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Common body of the simple setters. Raising the events only on a real change avoids
+        /// redundant notifications to bound views. The comparison uses the stored field, not the
+        /// property getter, which may return a different, effective value.
+        /// </summary>
+        private void SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            if (!EqualityComparer<T>.Default.Equals(field, value))
+            {
+                field = value;
+                OnPropertyAndDerivedChanged(propertyName);
+            }
         }
 
         #endregion
